The method search tests leave two gaps. The repeat-after-delete step relies on the second hit still being selected when Delete is pressed, but never checks that. It also checks only how many results remain, not which marker survives or that stepping stays on it. The case-insensitive test counts six hits without saying which nodes they are. Both tests should pin down exactly what they claim.

The long method search test steps through the hits with Find, Next, Next and Previous, which leaves "label = \"ten\"" selected. It then clicks Again and, afterwards, the toolbar's Delete. The comment says the second hit is the one deleted, but nothing checks which node is selected at that moment. If Again, or anything else, moved or cleared the selection, Delete would remove some other node or nothing at all. The checks that follow, Assert.Single on entry.searchResults and Find landing on "string label", could still pass for the wrong reason. For example, a selection reset to the root could delete more than intended and leave one hit by accident. So the first fix is to assert that the selected node is "label = \"ten\"" right before Delete.

After the repeated search, the test checks only the count in entry.searchResults. It does not check the marker objects under resultTracker. A stale marker that still tracks the deleted node, or two markers on the declaration, would go unnoticed. Earlier in the same test, after Again and one frame, the child count of resultTracker already equals the new result count, so old markers are gone by then. That means Followed can be compared exactly with { "Marker(Clone):string label" }. Once that frame has run, GameObject.Find("label = \"ten\"") should also return null, which proves the node really was deleted. I put that check after the frame and not right after Delete, because Unity destroys objects at the end of a frame. I also leave the order of Delete and Again as it is, so I don't change what the test exercises.

With a single hit left, stepping should wrap onto the same node. Next and Previous after Find should both keep "string label" selected. This pins the wrap logic at its smallest case, a list of length one, where an off-by-one in the wrap would index past the end.

The case test searches "COUNT" and checks only that there are six results and six markers. The comment names the nodes: the file, the class, and the four lines that mention count. The counts alone would also pass if the search matched six different nodes. For instance, a search that matched "global" or the Add declaration while missing "return count" would still give six. Today the test cannot tell those apart. I add a Followed comparison in tree order. The first test shows that order is the rule for markers, so the expected list is Counter.cs, Counter, int count = 0, count = count + n, if (count == 10), return count. Node names "Counter.cs" and "Counter" appear elsewhere in this file as the root and class nodes, so these strings are real node names and not guesses.

I considered adding a lowercase "count" search as well and comparing the two. That would add a second entry and more markers under the same resultTracker, and the counts would then depend on how entries share the tracker, which is a separate matter. Naming the six hits is enough to show the case folding. No check is loosened, and every existing assertion stays in place.

@@ -90,12 +90,23 @@
 		Assert.Equal(2, search.resultTracker.transform.childCount);
 		Assert.Equal(2, entry.searchResults.Count);
 
-		// With the second hit deleted, searching again finds one, and Find starts over at it.
+		// Previous left the second hit selected and Again keeps that selection, so the toolbar's
+		// Delete removes that hit's node and not some other one.
+		Assert.Equal("label = \"ten\"", sel.GetCurrentSelectedNode().name);
+		// With the second hit deleted, searching again finds one, leaves a single marker on the
+		// declaration, and Find starts over at it.
 		Click("Canvas/Toolbar/Delete");
 		Click("Canvas/SearchPanel/Results/SearchItem(Clone)/Again");
 		EngineHost.RunFrame();
+		Assert.Null(GameObject.Find("label = \"ten\""));
 		Assert.Single(entry.searchResults);
+		Assert.Equal(new[] { "Marker(Clone):string label" }, Followed(search.resultTracker.transform));
 		Click("Canvas/SearchPanel/Results/SearchItem(Clone)/Find");
+		Assert.Equal("string label", sel.GetCurrentSelectedNode().name);
+		// With one hit left, Next and Previous both wrap onto that same hit.
+		Click("Canvas/SearchPanel/Results/SearchItem(Clone)/Next");
+		Assert.Equal("string label", sel.GetCurrentSelectedNode().name);
+		Click("Canvas/SearchPanel/Results/SearchItem(Clone)/Previous");
 		Assert.Equal("string label", sel.GetCurrentSelectedNode().name);
 
 		// The entry's own Delete removes the entry and all its markers.
@@ -173,10 +184,15 @@
 	{
 		Parsed();
 		// Ignoring case, "COUNT" hits six nodes: the file and class nodes and the four lines that
-		// name count.
+		// name count, marked in tree order.
 		SearchClassMethods search = OpenSearch("COUNT");
 		Assert.Equal(6, search.contents.GetComponentsInChildren<SearchListItemMethods>()[0].searchResults.Count);
 		Assert.Equal(6, search.resultTracker.transform.childCount);
+		Assert.Equal(new[]
+		{
+			"Marker(Clone):Counter.cs", "Marker(Clone):Counter", "Marker(Clone):int count = 0",
+			"Marker(Clone):count = count + n", "Marker(Clone):if (count == 10)", "Marker(Clone):return count"
+		}, Followed(search.resultTracker.transform));
 	}
 
 	[Fact]
